Walking a RestFeatures collection from .NET is clumsier than it should be. foreach over the collection goes through the non-generic IEnumerator, so every item arrives as a plain object. Callers must either cast each item themselves or bring in LINQ casting. Getting a fixed snapshot of the features is just as awkward. We want typed enumeration of the collection as RestFeature items, in the order the collection supplies them, and an easy way to take an array copy. The existing interface and its COM contract must stay exactly as they are.

RestFeatures is a ComImport dispatch interface. Items can be reached in two ways. One is the DispId 0 indexer, which takes a VARIANT-marshalled object and returns a RestFeature. The other is GetEnumerator at DispId -4. That method is declared with new and marshalled through EnumeratorToEnumVariantMarshaler, so a foreach over the collection works. Its return type is the non-generic IEnumerator, so Current is an object and the loop variable is object unless the caller writes the element type and lets foreach cast silently. Anything that wants a typed sequence, such as a method returning IEnumerable<RestFeature> or a List<RestFeature>, has to build it by hand.

The cause is the shape of the interface, and I cannot change that shape. It mirrors the COM type's dispatch contract. Adding a typed GetEnumerator beside the existing one would need its own DispId, and inventing dispatch members on a ComImport interface means the runtime would try to invoke members the server does not have. Changing the existing return type would break the custom marshaler, which produces a non-generic IEnumerator. So the typed access has to live outside the interface.

I will add a static class of extension methods, RestFeaturesExtensions, in the same namespace and the same file. It lets callers write features.AsRestFeatures() and features.ToRestFeatureArray() without touching the COM declaration. AsRestFeatures is an iterator. It calls the interface's own GetEnumerator, loops on MoveNext and yields each Current cast to RestFeature. ToRestFeatureArray fills a List<RestFeature> whose initial capacity comes from Count, then returns ToArray. This needs a using for System.Collections.Generic. System.Collections is already imported for IEnumerable and IEnumerator.

I considered two alternatives. One is telling callers to use LINQ's Cast<RestFeature>(). That works, but it pulls System.Linq into every call site, and everyone has to remember it. OfType would silently drop anything unexpected. The other is a loop over the indexer bounded by Count. The indexer takes an arbitrary VARIANT, though, and nothing in this declaration states where valid indices start. I would rather walk the enumerator the collection hands out itself, which is also the path foreach already uses today. Using Count only for the list's starting capacity is safe: if the enumerator yields more or fewer items than Count says, the list simply grows or ends up shorter.

Example: take a collection whose Count is 3. Today, foreach (var f in features) gives f the static type object, and features.Count gives 3. With the new code, features.AsRestFeatures() yields three values typed as RestFeature, in enumerator order. features.ToRestFeatureArray() returns a RestFeature[] of length 3, built from a list that started with capacity 3. For an empty collection, Count is 0, the list starts with capacity 0, and the result is an empty array instead of an error.

There are a few edge cases. AsRestFeatures is lazy: GetEnumerator is not called until the first MoveNext, and each new enumeration asks the collection for a fresh enumerator. If the enumerator ever yields something that is not a RestFeature, the cast throws InvalidCastException at that element. A hand-written typed foreach would fail the same way. I keep that rather than filtering, so bad data is not hidden. A null collection fails with NullReferenceException on first use, like any other member access on the interface. Neither method catches anything, which matches how the interface itself lets COM failures propagate.

Nothing about the existing members changes. Type, Application, the indexer, Count and GetEnumerator keep their DispIds, attributes and marshalling, so existing callers compile and behave as before. The documentation needs small updates so the file stays coherent. The header comment, which explains how items are reached, should mention the typed helpers. The interface summary gets a remark that foreach yields untyped objects and points to the extension class. The Count comment notes that Count also sizes the snapshot. The GetEnumerator doc still says end users normally do not call it directly. That stays true, and I add a pointer to the typed alternative there.

A test should pin down several things. AsRestFeatures preserves enumerator order and yields exactly as many items as the enumerator produces. ToRestFeatureArray returns an array of matching length with the same elements in the same order. An empty collection gives an empty sequence and an empty array. A non-RestFeature element raises InvalidCastException. Because the iterator is lazy, no enumerator is requested until iteration begins. A fake enumerator that counts GetEnumerator calls can check this.

The whole feature stays within this file's job: it describes how .NET code reaches the items of this collection. The COM-facing declaration is left exactly as the server expects.

@@ -3,16 +3,22 @@
  * loop over. Items are reached through the DispId 0 indexer bounded by Count. foreach goes through
  * GetEnumerator, which is declared with new so it replaces IEnumerable's version, and the
  * EnumeratorToEnumVariantMarshaler custom marshaler turns the COM enumerator into a .NET
- * IEnumerator.
+ * IEnumerator. RestFeaturesExtensions adds typed access on top of that enumerator, as a lazy
+ * sequence of RestFeature or as an array snapshot, without changing the COM declaration.
  */
 namespace Inventor
 {
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// Collection of RestFeature objects.
     /// </summary>
+    /// <remarks>
+    /// foreach over this interface yields untyped objects; the extension methods in
+    /// RestFeaturesExtensions give the same items typed as RestFeature.
+    /// </remarks>
     [Guid("0E000A5B-67FD-4B23-A312-E6E5F444C045"), ComImport(), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeLibType(TypeLibTypeFlags.FDispatchable)]
     public interface RestFeatures : IEnumerable
@@ -69,14 +75,15 @@
         int Count
         {
             // Count is read-only and returns an int, which gives the bound for loops over the
-            // indexer.
+            // indexer and the initial capacity of the snapshot built by ToRestFeatureArray.
             [DispId(2130706438)]
             get;
         }
 
         /// <summary>
         /// This method returns an enumerator for the collection, as used by the 'foreach' statement.
-        /// Normally it's not called directly by the end-user.
+        /// Normally it's not called directly by the end-user; for typed items use
+        /// RestFeaturesExtensions.AsRestFeatures instead.
         /// </summary>
         /// <returns>IEnumerator</returns>
         [DispId(-4)]
@@ -84,4 +91,41 @@
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         new IEnumerator GetEnumerator();
     }
+
+    /// <summary>
+    /// Typed helpers for walking a RestFeatures collection without casting each item.
+    /// </summary>
+    public static class RestFeaturesExtensions
+    {
+        /// <summary>
+        /// Enumerates the collection as RestFeature objects, in the order the COM enumerator
+        /// supplies them. The enumerator is requested when iteration starts.
+        /// </summary>
+        /// <param name="features">The collection to walk.</param>
+        /// <returns>A lazily evaluated sequence of RestFeature.</returns>
+        public static IEnumerable<RestFeature> AsRestFeatures(this RestFeatures features)
+        {
+            IEnumerator enumerator = features.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                yield return (RestFeature)enumerator.Current;
+            }
+        }
+
+        /// <summary>
+        /// Copies the collection into an array, in enumerator order.
+        /// </summary>
+        /// <param name="features">The collection to copy.</param>
+        /// <returns>An array holding every RestFeature in the collection.</returns>
+        public static RestFeature[] ToRestFeatureArray(this RestFeatures features)
+        {
+            List<RestFeature> items = new List<RestFeature>(features.Count);
+            foreach (RestFeature feature in features.AsRestFeatures())
+            {
+                items.Add(feature);
+            }
+
+            return items.ToArray();
+        }
+    }
 }
